When several S3 files with different server-side encryption are selected, the encryption info shows an empty choice. The view cannot tell that state apart from files whose shared algorithm is itself null, so it cannot show "multiple values" or say which algorithms are in use. The view model should report whether the selected files differ. It should also give a readable, localized list of the algorithms they use. Picking one algorithm for all files should end that state right away. With no files selected, the view model should show an empty choice and not fail.

Today UpdateFeature collects one algorithm per selected path into a list and clears and refills Algorithms. It then reduces the list to a single value with Distinct and an Aggregate that folds any two unequal algorithms to null. The result goes straight into selectedAlgorithm, followed by Notify for SelectedAlgorithm. Null therefore has two meanings. It means "the files disagree", and it also means "every file reports a null algorithm", because a single distinct null survives the fold unchanged. A view bound only to SelectedAlgorithm has nothing to separate the two. It also cannot tell the user which algorithms the selection mixes.

What I want is a boolean that is true exactly when the distinct algorithms number more than one. Next to it I want a string with the localized descriptions of those algorithms, for a hint or tooltip beside the combo box. Both are read-only from outside, backed by fields, and raised with Notify after each read, the same way selectedAlgorithm is handled now. I keep them as plain expression-bodied getters rather than setters through RaiseSetIfChanged. UpdateFeature already writes the backing field and notifies explicitly from the pool thread, and I follow that pattern so the two values are set together with the selection before any notification goes out.

I also rewrite the reduction. The Aggregate only answers "one or not one", and I now need the distinct set itself for both new values. So I materialise algorithms.Distinct() into a list. The selection is the only element when the count is exactly one and null otherwise, the mixed flag is count greater than one, and the description joins the localized descriptions with ", ". This gives the same selection as the fold for every non-empty input. One survivor is returned as is. Two survivors never compare equal after Distinct, so they gave null. With three or more, the first fold gives null, and Equals(null, next) is either false or, when next is null, true and returns that null, so the result stays null. The only behavioural difference is the empty case. Aggregate without a seed throws InvalidOperationException on an empty sequence, so today a selection with no files ends in an exception that FireAndForget only logs, and no notification is raised. With a count check, no files give a null selection, no mixed state, and normal notifications.

For the description I skip null entries before calling getDescription. A mixed set can contain null alongside a real algorithm, and the fold comment treats null as a possible value, so I cannot rule it out. The existing code calls getDescription on every algorithm that is not among the container keys, which suggests null does not occur in practice, but the filter costs nothing. The localization goes through S3Strings.Localize, as the Algorithms entries do, so the hint uses the same wording as the combo box items. When the files do not differ, the description is null rather than an empty string, so a binding can hide the hint on null alone.

The setter needs attention too. When the user picks a non-null algorithm, WriteEncryptionWorker applies it to every selected file, and UpdateFeature reads the result back afterwards. Until that read finishes, the mixed flag would still say the files differ while the combo already shows the new common value. So in the branch that starts the write I clear both new fields and notify them, and only then start the worker. The following UpdateFeature computes the real state again. If the write only partly succeeds, the read will set the flag again. I keep the existing single condition, a changed and non-null value, so showing read values still writes nothing and does not touch the flag.

The header comment says the selection goes to null when the files differ. I extend it to name the new state and list. I rewrite the comment above the reduction to describe the count-based logic and the empty case, because its talk of the fold would otherwise be false.

Two examples. Files on AES256 and on a KMS key today give the list [AES256, KMS]. Distinct keeps both, the fold gives null, and the view shows an empty choice. With the new logic the selection is still null, the mixed flag is true, and the description is the two localized descriptions joined by ", ". Three files all on AES256 give AES256 as the selection before and after, with the flag false and the description null.

Nothing else in the class needs to change. The S3 info view model constructs this view model with itself and exposes it as Encryption; it does not depend on the reduction, and the existing public members keep their types. Algorithms is still filled exactly as before. A view that wants the mixed state binds to the new members; one that does not keeps working unchanged.

A test should pin down that identical algorithms give that algorithm with the flag off, and that two different ones give null with the flag on and both descriptions listed. It should check that a single shared null gives null with the flag off, that no files give null without an exception, and that choosing an algorithm clears the flag before the worker's read completes.

@@ -2,7 +2,9 @@
  * Shows and sets the server-side encryption algorithm of the selected S3 files. UpdateFeature
  * fills Algorithms with the keys the feature offers for each file's container, plus each file's
  * current algorithm if it is not among them. It then sets the selection to the algorithm the files
- * share, or to null when they differ. Choosing a different, non-null algorithm runs
+ * share, or to null when they differ. In that case MixedAlgorithms is true and
+ * MixedAlgorithmsDescription lists the localized algorithms in use, so the view can show a mixed
+ * state rather than an empty choice. Choosing a different, non-null algorithm runs
  * WriteEncryptionWorker on all selected files and then UpdateFeature again.
  */
 namespace ch.renrinix.mountainduck.windows.ViewModels.Info.S3 {
@@ -20,21 +22,38 @@
 
     public class S3EncryptionViewModel : S3FeatureViewModel<Encryption> {
         private Encryption.Algorithm selectedAlgorithm;
+        private bool mixedAlgorithms;
+        private string mixedAlgorithmsDescription;
 
         public Encryption.Algorithm SelectedAlgorithm {
             get => selectedAlgorithm;
             // Only a changed, non-null choice writes, and the write is followed by a fresh read;
             // UpdateFeature sets the field, so showing the read values writes nothing.
             set {
-                if (RaiseSetIfChanged(ref selectedAlgorithm, value) && value != null)
+                if (RaiseSetIfChanged(ref selectedAlgorithm, value) && value != null) {
+                    // The write applies one algorithm to every selected file, so the mixed state
+                    // ends here; the read that follows confirms it.
+                    mixedAlgorithms = false;
+                    mixedAlgorithmsDescription = null;
+                    Notify(nameof(MixedAlgorithms));
+                    Notify(nameof(MixedAlgorithmsDescription));
                     RunWorkerAsync(new WriteEncryptionWorker(Controller.Files.Source, value,
                                        new DialogRecursiveCallback(Controller.Window), new ch.cyberduck.core.DisabledProgressListener()),
                                    UpdateFeature).FireAndForget(App.Logger);
+                }
             }
         }
 
         public ObservableCollection<KeyValuePair<Encryption.Algorithm, string>> Algorithms { get; }
             = new ObservableCollection<KeyValuePair<Encryption.Algorithm, string>>();
+
+        // True when the selected files use more than one algorithm. SelectedAlgorithm is null then,
+        // which alone cannot be told apart from files that share a null algorithm.
+        public bool MixedAlgorithms => mixedAlgorithms;
+
+        // The localized descriptions of the algorithms in use, joined with commas, when
+        // MixedAlgorithms is true; null otherwise.
+        public string MixedAlgorithmsDescription => mixedAlgorithmsDescription;
 
         public S3EncryptionViewModel(S3InfoViewModel settings) : base(settings) {
         }
@@ -73,12 +92,21 @@
                             }
                         }
 
-                        // Distinct collapses equal algorithms. A single survivor is returned as
-                        // is, while two or more compare unequal and fold to null. For example,
-                        // algorithm A on every file gives A, while A on one file and B on another
-                        // gives null, meaning no common selection.
-                        selectedAlgorithm = algorithms.Distinct().Aggregate((l, r) => Equals(l, r) ? l : (Encryption.Algorithm) null);
+                        // Distinct collapses equal algorithms. A single survivor is the common
+                        // selection, while two or more mean the files differ and give null. For
+                        // example, algorithm A on every file gives A, while A on one file and B on
+                        // another gives null with MixedAlgorithms set and a description listing
+                        // both. No files at all give null without the mixed state.
+                        var distinct = algorithms.Distinct().ToList();
+                        mixedAlgorithms = distinct.Count > 1;
+                        selectedAlgorithm = distinct.Count == 1 ? distinct[0] : null;
+                        mixedAlgorithmsDescription = mixedAlgorithms
+                            ? string.Join(", ", distinct.Where(a => a != null)
+                                                        .Select(a => S3Strings.Localize(a.getDescription())))
+                            : null;
                         Notify(nameof(SelectedAlgorithm));
+                        Notify(nameof(MixedAlgorithms));
+                        Notify(nameof(MixedAlgorithmsDescription));
                     }
                 }
             }).FireAndForget(App.Logger);
